When a check or handler fails, several of these tests do not fail cleanly. If anything goes wrong inside the timer that drives the edit dialog, the test hangs instead of failing. The timer is never disposed. The cancel run can judge the dialog left over from the OK run. An error thrown by a handler invoked through reflection comes back wrapped, not as the original exception. The first test leaves its window open if a check fails before it closes the form. A failing test should stop promptly, report the real error and leave nothing behind for later tests.

These tests work well while everything passes. The trouble is how they behave when something breaks. Since every test shares static AppData state and the files in the program folder, a failure that hangs, hides its cause or leaves objects alive is worse here than in ordinary unit tests.

The worst case is the edit-dialog test. ShowDialog blocks inside the click on ButtonEdit, so a WinForms Timer ticks inside the modal loop, finds the PageEditDialog and fills it in. The tick body calls Find, which uses Single and throws if a control name matches nothing. Suppose TextBoxName gets renamed in the dialog: Find throws InvalidOperationException inside a Tick handler running under the modal loop. WinForms probably routes that to Application.ThreadException, and with no handler installed the default thread-exception dialog appears, which is modal itself. The PageEditDialog never closes and ShowDialog never returns, so the test hangs with nobody to click anything. The runner sees a stuck test, not a failed one.

The fix is to catch the exception inside the tick and keep it. Closing the dialog then ends ShowDialog, and the exception is rethrown on the test thread once the click returns. I capture it with ExceptionDispatchInfo, not as a bare Exception, because Throw keeps the original stack trace. A plain "throw failure;" would reset it to the test method. Calling dialog.Close() on a modal form sets its DialogResult to Cancel and ends the modal loop without disposing the dialog. So the catch block can always close it, whether the failure came before or after the button click. The timer is already stopped at that point, so no second tick can fire.

The same test also reuses the `dialog` variable. After the OK run it still points at the first dialog. If the second click on ButtonEdit showed no dialog at all, PerformClick would return at once and the cancel assertions would call HasChanges on the stale first dialog. That gives true, so Assert.False fails with a message about HasChanges and not about the missing dialog. Meanwhile the name and ReadOnly checks would pass on values the test set by hand. I clear `dialog` to null before the second run and assert NotNull after each click. A dialog that never opens then shows up as exactly that. In the first run, a missing dialog today surfaces as a NullReferenceException from `dialog.HasChanges()`, which is just as unhelpful.

The timer itself is created with `new Timer` and never disposed. If the test fails before the timer finds a dialog, it keeps its native timer alive, and it could tick later whenever some other test pumps messages. Wrapping the whole body in a using block would re-indent the entire test for a small gain. The form is already in a using block, so I hook the form's Disposed event to dispose the timer. The form's lifetime bounds the timer's, on success and on failure alike, and the test body stays where it is.

Call has a quieter problem. It invokes protected handlers such as OnKeyDown and WndProc through MethodInfo.Invoke. Reflection wraps anything the target throws in TargetInvocationException. If the F1 handler threw a NullReferenceException, the test report would say "Exception has been thrown by the target of an invocation". The real exception would sit one level down as the inner exception, and its stack would be harder to read. The same wrapping hides an ArgumentException from a context-menu handler reached through WndProc. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. The F1 example would then report a NullReferenceException with the handler's own frames on top. Successful calls do not change, since the try block only surrounds the same Invoke with the same arguments.

One detail for WndProc: its parameter is a `ref Message`. Invoke writes the possibly updated Message back into the argument array, and Call ignores it today. The rewrite keeps the same `new[] { argument }` call, so nothing there changes.

The first test, StartListsThePagesAndClosingSavesThem, holds its form in a plain local and relies on form.Close() at the end. If the ListBox items check or the SelectedIndex check fails, Close never runs. The shown form then stays in Application.OpenForms with its handlers still tied to AppData until the process ends. The other tests already use using blocks. I wrap this one the same way, with Close still inside so FormClosing saves AppData before the reload. For a shown, non-modal form, Close disposes it, so the Dispose at the end of the using should do nothing more. The AppData.Load and the assertions after it stay outside the block, because they check the saved files, not the form.

I deliberately keep the checks themselves the same. The assertions on page names, patterns, sorting, the user command and the edit results keep their values and their order. Only the scaffolding around them changes, and only in ways that make a failing run report itself. The comment in the edit test about reading `close` at each tick stays true, since the tick body still reads it. I also add a comment near the captured failure that explains why it exists, so nobody later "simplifies" it back into an exception thrown straight from the tick.

The new code needs ExceptionDispatchInfo, which lives in System.Runtime.ExceptionServices, so that namespace joins the using list. MethodInfo comes from System.Reflection, which the file already imports.

A few edge cases deserve a thought. If the tick throws after PerformClick on OK has already set the DialogResult, Close on the closing form is harmless, and the rethrown exception still reaches the test. If Find fails in the first run, the exception ends the test before the second run starts, so the captured failure never needs resetting between runs. If no dialog ever opens, no tick runs outside a message loop during the assertions. NotNull fails first, and disposing the form then stops the timer. When everything works, the tests behave exactly as before: the same dialog is filled in and clicked, the same handlers run, and the same files are written and read back.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RegexChk;
 using Xunit;
@@ -45,7 +46,14 @@
     static void Call(Control control, String method, Object argument) {
         // The method is looked up on Control, so overrides on the form still run through virtual
         // dispatch.
-        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { argument });
+        MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        try {
+            handler.Invoke(control, new[] { argument });
+        } catch(TargetInvocationException e) {
+            // Reflection wraps whatever the handler throws; the original is rethrown with its own
+            // stack so a failing handler reports its own error.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -57,18 +65,21 @@
         Assert.Equal(10, AppData.Pages.Count);
         Assert.Equal("Page10", AppData.Pages[9].Name);
 
-        MainForm form = Open();
-        ListBox pages = Find<ListBox>(form, "ListBoxPages");
-        Assert.Equal(new Object[] { "First", "Second" }, pages.Items.Cast<Object>().ToArray());
-        Assert.Equal(0, pages.SelectedIndex);
-
-        // Typing stores into page 0 through TextChanged; the "\r\n" checks that line breaks
-        // survive saving.
-        Find<TextBox>(form, "TextBoxSrcText").Text = "kept\r\nlines";
-        // A single space checks that whitespace-only patterns survive the round trip.
-        Find<TextBox>(form, "TextBoxPattern_B_1").Text = " ";
-        // Closing raises FormClosing, which saves AppData.
-        form.Close();
+        // Disposed even when a check fails before Close, so a failed run leaves no window open;
+        // after Close the disposal is harmless.
+        using(MainForm form = Open()) {
+            ListBox pages = Find<ListBox>(form, "ListBoxPages");
+            Assert.Equal(new Object[] { "First", "Second" }, pages.Items.Cast<Object>().ToArray());
+            Assert.Equal(0, pages.SelectedIndex);
+
+            // Typing stores into page 0 through TextChanged; the "\r\n" checks that line breaks
+            // survive saving.
+            Find<TextBox>(form, "TextBoxSrcText").Text = "kept\r\nlines";
+            // A single space checks that whitespace-only patterns survive the round trip.
+            Find<TextBox>(form, "TextBoxPattern_B_1").Text = " ";
+            // Closing raises FormClosing, which saves AppData.
+            form.Close();
+        }
 
         AppData.Load();
         Assert.Equal("kept\r\nlines", AppData.Pages[0].SrcText);
@@ -170,9 +181,14 @@
     public void EditRenamesAndLocksThePageOnOkAndCancelKeepsIt() {
         using(MainForm form = Open()) {
             PageEditDialog dialog = null;
+            // A failure inside a tick would go to Application.ThreadException, whose default dialog
+            // blocks the modal loop; it is kept here and thrown once ShowDialog has returned.
+            ExceptionDispatchInfo failure = null;
             // ShowDialog blocks, so a timer ticking inside the modal loop finds the dialog and
             // fills it in.
             Timer timer = new Timer { Interval = 100 };
+            // Disposed with the form, so a failed run leaves no timer ticking into later tests.
+            form.Disposed += delegate { timer.Dispose(); };
             Button edit = Find<Button>(form, "ButtonEdit");
             // Read at each tick, so changing it later picks which button closes the next dialog.
             String close = "ButtonOk";
@@ -180,14 +196,25 @@
                 dialog = Application.OpenForms.OfType<PageEditDialog>().FirstOrDefault();
                 if(dialog != null) {
                     timer.Stop();
-                    Find<TextBox>(dialog, "TextBoxName").Text = "Renamed";
-                    Find<RadioButton>(dialog, "RadioButtonYes").Checked = true;
-                    Find<Button>(dialog, close).PerformClick();
+                    try {
+                        Find<TextBox>(dialog, "TextBoxName").Text = "Renamed";
+                        Find<RadioButton>(dialog, "RadioButtonYes").Checked = true;
+                        Find<Button>(dialog, close).PerformClick();
+                    } catch(Exception e) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        // Closing ends ShowDialog, so the test fails instead of waiting forever.
+                        dialog.Close();
+                    }
                 }
             };
 
             timer.Start();
             edit.PerformClick();
+            if(failure != null) {
+                failure.Throw();
+            }
+            // A null dialog means the click showed none and the timer never found one.
+            Assert.NotNull(dialog);
             // Checked after ShowDialog returns, once the OK click has closed the dialog.
             Assert.True(dialog.HasChanges());
             Assert.Equal("Renamed", Find<ListBox>(form, "ListBoxPages").Items[0]);
@@ -198,8 +225,14 @@
             AppData.Pages[0].Name = "First";
             AppData.Pages[0].ReadOnly = false;
             close = "ButtonCancel";
+            // Cleared so the checks below judge the second dialog, never the one left from OK.
+            dialog = null;
             timer.Start();
             edit.PerformClick();
+            if(failure != null) {
+                failure.Throw();
+            }
+            Assert.NotNull(dialog);
             Assert.False(dialog.HasChanges());
             // Cancel must leave the name and the flag as they were reset.
             Assert.Equal("First", AppData.Pages[0].Name);
